The registration tests never enter two different passwords, because the shared registration helper always repeats the first one. Let a test give a differing repeat, and check that such a registration is refused and creates no account, so a therapist's mistyped password cannot slip through unnoticed.

Register types the same value into passwordInputField and passwordRepeatInputField, since both commands are built from its one password parameter. A call with only an address sends secret12 twice, and a call with another password sends that one twice. No call can therefore make the two fields disagree, although a disagreement is the only thing the repeat field exists to catch. If the program stopped comparing them, nothing that registers through this helper would notice.

I want an optional last parameter, passwordRepeat, that falls back to password when it is null. Register(s, email) still types secret12 into both fields, and Register(s, email, "other123") still types other123 twice. With passwordRepeat: "secret13" the first field gets secret12 and the second gets secret13, which no call can express today. Writing all the form steps out again in a new test would also work, but it would copy a sequence that Register already holds, down to the odd toggle name. Because null is the only value that triggers the fallback, an empty string still counts as a deliberate, differing repeat.

The comment above Register promises that the program goes on to the patient list. That no longer holds for every call, so it has to mention the exception. Other test classes start from a logged-in therapist and probably reach Register through a helper here; the default keeps their steps as they are.

The new test should pin down two things. After the mismatched registration the screen must not be the patient list. Then a fresh Session logs in with the same address and secret12 and must be told that the address is not known, which shows that no account was made behind the refusal. I don't assert the wording of the refusal itself, because I would be guessing at it. Using secret13 keeps the length and style of secret12, so a rule about password form is unlikely to be what refuses it.

@@ -27,8 +27,8 @@
 
     internal static string NewEmail() { return "thera" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.org"; }
 
-    // registers a therapist; the program goes on to the patient list
-    internal static void Register(Session s, string email, string password = "secret12")
+    // registers a therapist; the program goes on to the patient list, unless a passwordRepeat other than the password is given
+    internal static void Register(Session s, string email, string password = "secret12", string passwordRepeat = null)
     {
         // Register chooses the server itself, so it must be given a Session that has not done so
         // yet.
@@ -36,7 +36,7 @@
         s.Do("click OnRegisterButtonClicked");
         s.Do("type emailInputField " + email);
         s.Do("type passwordInputField " + password);
-        s.Do("type passwordRepeatInputField " + password);
+        s.Do("type passwordRepeatInputField " + (passwordRepeat ?? password));
         s.Do("type therapistFirstnameInputField Anna");
         s.Do("type therapistNameInputField Berg");
         s.Do("type facilityInputField Praxis Berg");
@@ -153,6 +153,25 @@
             return (string)LitJson.JsonMapper.ToObject(LitJson.JsonMapper.ToJson(user))["UserPassSASL"];
         };
         Assert.NotEqual(key("anna@example.org"), key("bert@example.org"));
+    }
+
+    // a registration whose repeated password differs is refused, and no account is made for the address
+    [Fact]
+    public void RegisteringWithADifferentRepeatedPasswordIsRefused()
+    {
+        string email = NewEmail();
+        using (var s = new Session())
+        {
+            Register(s, email, passwordRepeat: "secret13");
+            Assert.DoesNotContain("scene PatientListScene", s.Show());
+        }
+        // A login from a fresh Session shows that the server never got to know the address.
+        using (var s = new Session())
+        {
+            ChooseServerAndVersion(s);
+            LogIn(s, email, "secret12");
+            Assert.Contains("This e-mail address is not known.", s.Show());
+        }
     }
 
     // a registration first sent without the facility, then completed, logs the new therapist in, remembered at the next start
